Matching a label record to a sub-contract line lets the record's width or length exceed the line's Length_to by a fixed 10%. That figure is written into every stack, package, assortment and batch lookup separately, and nobody can change it. Some contracts allow no overrun at all and others allow more. Whoever creates the service for a contract should be able to give the permitted overrun as a share of Length_to. When they give none, matching must behave exactly as it does today. A negative value should be rejected straight away rather than quietly narrowing every line.

Today the rule for whether a contract line accepts a record's size appears four times. Each copy is the same expression: `x.Length_to <= 0 || x.Length_from <= 0 || (x.Length_to * 1.1m) >= measure`. The measure is the child's width in GetBatchProduction and in the Package and Stack branches of GetProduction. In the Assortment branch it is the child's length. The 1.1m multiplier is the whole tolerance, and it is a literal in all four places. Nothing in the constructors or the method signatures can change it.

The gap is that the overrun a sub-contract accepts belongs to the contract, not to the code. A buyer who insists that logs stay within Length_to cannot be served. Neither can one who accepts a 20% overrun. Any such change would also have to be made in four separate expressions kept in step by hand. The copies already differ in small ways: one ends in ToList, three do not, and one uses length instead of width. That makes it easy to miss one.

I want the tolerance to be a constructor option of the full constructor, stored once. The four filters should then all read the same rule. I add an optional trailing parameter, lengthTolerance, with a default of 0.1. The constructor turns it into a factor of one plus the tolerance and keeps that in a readonly field. A private helper takes a ContractProduction and a decimal measure and applies the same three-part condition with that factor. Each filter becomes a call to the helper with width or length.

Why a share and not the factor itself? A share of 0 reads naturally as "no overrun" and 0.1 as "10%". A factor of 1.0 or 1.1 is easier to get wrong. Callers could think of 1 as "one percent" or pass 0 and shut out every positive Length_to. The default is a public constant, so the default parameter value and the one-argument constructor read from the same place. A caller can also refer to it without repeating the number.

I keep the parameter optional and last. The sale form and the job tests build the service with four arguments. The stack-part form probably receives an already built instance. All of those keep compiling and get today's matching. The one-argument constructor, used only for the price methods, never reaches a length check. I still set its factor to the default, so the field never holds 0. That way a later caller of GetBatchProduction on such an instance would not get a filter that accepts only zero-width records.

I considered other ways and rejected them. One was to pass the tolerance into GetProduction and GetBatchProduction. That changes every call in the sale code and lets two lookups on the same contract use different rules, which makes no sense for one sub-contract. Another was to hang the value on SubContract the way ExtraVolume is copied from the annex totals. That means inventing a field on a type defined elsewhere, possibly stored data, and the task does not call for it. A constructor option stays inside this class.

The factor is computed as `1m + lengthTolerance` in decimal. With the default, it is exactly 1.1m, the same literal the code multiplies by today. So `Length_to * factor` gives the same decimal value for any Length_to, and every comparison comes out identically. The helper takes its measure as decimal. The existing comparisons already set a decimal product against width and length, so those members are decimal or an integral type that converts to decimal implicitly. Passing them as arguments therefore compiles the same way.

Negative tolerances are the edge case that needs a decision. With -0.5, a line with Length_to 4 would accept only widths up to 2. That is almost certainly a mistake at the call site, not an intent. I throw ArgumentOutOfRangeException from the constructor before anything else is set, naming the parameter and carrying the value. This needs `using System;`, which the file does not have yet. Zero is allowed and means the record must fit within Length_to. A very large tolerance is allowed too. It just widens the acceptance.

The helper keeps the existing escape hatches. A line with Length_to or Length_from at zero or below accepts any size, whatever the tolerance. Length_from is still never compared with the measure. That is how the code behaves now, and changing it would be a separate decision that callers would notice. I carry both facts into the helper's summary, so nobody reads the new option as a lower bound as well.

Take a batch child with width 4.3 against a line with Length_from 2 and Length_to 4. Today 4 × 1.1 = 4.4 ≥ 4.3, so the line passes. With the default tolerance the factor is 1.1 and it still passes. With a tolerance of 0 the product is 4, which is below 4.3, so the line is dropped. GetBatchProduction then falls back to whatever other line survives, or returns null.

A second case is an assortment child of length 4.6 against the same line. Today 4.4 < 4.6 rejects it, and so does the default. With a tolerance of 0.2 the factor is 1.2, and 4 × 1.2 = 4.8 ≥ 4.6. The line is kept, and the diameter-group and ExtraAvailable logic of that branch then runs as before. A line with Length_to 0 passes in all three settings.

The tolerance changes only which lines survive the size filter. It does not touch the order of lines, the diameter-group preference, the strict volume check against VolumeAvailable, or the ExtraAvailable comparisons. The Package branch still filters before walking the batch items. The Stack branch still returns the first survivor. The ToList calls stay where they are. Several comments state the 10% as fixed: the one in GetBatchProduction with its 4.4 example, and the Assortment comment about "the same 10% rule". I reword them to speak of the tolerance, with 10% as the default. The file header mentions the four-argument constructor, so it gains a note about the optional tolerance.

Tests should pin down a few things. One is that the default reproduces today's result at the boundary: Length_to 4 accepts width 4.4 and rejects 4.41. Another is that a tolerance of 0 accepts exactly 4 and rejects 4.01 in both the Stack and Package paths. A third is that the Assortment branch applies the tolerance to length, not width. The remaining cases are that a line with Length_from 0 passes regardless, and that a negative tolerance throws at construction.

The existing job test builds the service with four arguments against contract 1 and sub-contract "45/2024-1". It should keep passing unchanged. That is the check that the optional parameter really preserves today's behaviour for every current caller.

@@ -1,12 +1,15 @@
 /*
  * Picks the sub-contract production line, and from it a price, that fits a label-registry record
  * by breed, product, sort, length and diameter group. The four-argument constructor finds the
- * sub-contract by document number and copies the annex extra volume onto it. The one-argument
+ * sub-contract by document number and copies the annex extra volume onto it; it also takes an
+ * optional length tolerance, the share by which a record may exceed a line's Length_to (10% by
+ * default). The one-argument
  * constructor sets only the strict flag, so such an instance suits only the two price methods.
  * Every lookup returns false or null unless the strict flag is set. GetProduction adds volume
  * checks against each line and the sub-contract's extra allowance, chosen by the record's
  * accounting type.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DalvaTix.AppForestry.DataObjects.Catalogs;
@@ -30,15 +33,32 @@
         private readonly SubContract _subContract;
         private readonly wfContract _contract;
         private readonly BreedService _breedService;
+        /// <summary>
+        /// Multiplier applied to a line's Length_to before it is compared with the record's width
+        /// or length: one plus the length tolerance.
+        /// </summary>
+        private readonly decimal _lengthFactor;
+
+        /// <summary>
+        /// Length tolerance used when none is given: a record may exceed a line's Length_to by 10%.
+        /// </summary>
+        public const decimal DefaultLengthTolerance = 0.1m;
 
         #region ctors
         public ContractProductionService(bool isStrictContract)
         {
             _isStrictContract = isStrictContract;
-        }
-
-        public ContractProductionService(bool isStrictContract, wfContract contract, string subContract, BreedService breedService)
-        {
+            _lengthFactor = 1m + DefaultLengthTolerance;
+        }
+
+        /// <param name="lengthTolerance">Share by which a record's width or length may exceed a
+        /// line's Length_to, e.g. 0.1 for 10%; 0 demands that the record fit within Length_to.
+        /// Must not be negative.</param>
+        public ContractProductionService(bool isStrictContract, wfContract contract, string subContract, BreedService breedService, decimal lengthTolerance = DefaultLengthTolerance)
+        {
+            if (lengthTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance), lengthTolerance, "Length tolerance must not be negative.");
+
             _isStrictContract = isStrictContract;
 
             _subContract = contract.SubContracts.FirstOrDefault(x => x.DocNum == subContract);
@@ -59,8 +79,19 @@
 
             _contract = contract;
             _breedService = breedService;
+            _lengthFactor = 1m + lengthTolerance;
         }
         #endregion
+
+        /// <summary>
+        /// Whether a line admits a record of the given width or length. A line with Length_to or
+        /// Length_from at 0 or below has no length limit; otherwise Length_to times one plus the
+        /// length tolerance must reach the measure. Length_from is never compared with the measure.
+        /// </summary>
+        private bool FitsLength(ContractProduction production, decimal measure)
+        {
+            return production.Length_to <= 0 || production.Length_from <= 0 || (production.Length_to * _lengthFactor) >= measure;
+        }
 
         /// <summary>
         /// Получить цену для последней записи в пачке с учетом контракта
@@ -138,9 +169,10 @@
                 ).ToList();
 
             // A line with Length_to or Length_from at 0 or below has no length limit; otherwise
-            // Length_to plus 10% must reach the child's width, e.g. Length_to 4 accepts widths up
-            // to 4.4. Length_from is never compared with the width.
-            productions = productions.Where(x => x.Length_to <= 0 || x.Length_from <= 0 || (x.Length_to * 1.1m) >= lastChild.width);
+            // Length_to plus the length tolerance (10% by default) must reach the child's width,
+            // e.g. Length_to 4 accepts widths up to 4.4 by default, or up to 4 with a tolerance of 0.
+            // Length_from is never compared with the width.
+            productions = productions.Where(x => FitsLength(x, lastChild.width));
 
             ContractProduction production = null;
 
@@ -199,7 +231,7 @@
             {
                 case Objects.Enumerations.wfTypeProduction.Package:
                     // Из имеющихся позиций выбираем те, для которых проходит по пачке
-                    productions = productions.Where(x => x.Length_to <= 0 || x.Length_from <= 0 || (x.Length_to * 1.1m) >= lastChild.width).ToList();
+                    productions = productions.Where(x => FitsLength(x, lastChild.width)).ToList();
 
                     // Из позиций выбираем так, чтобы каждый диаметр в пачке был обработан 
                     var productions1 = new List<ContractProduction>();
@@ -242,15 +274,15 @@
 
                 case Objects.Enumerations.wfTypeProduction.Stack:
                     // Из имеющихся позиций выбираем те, для которых проходит по ширине пачки
-                    productions = productions.Where(x => x.Length_to <= 0 || x.Length_from <= 0 || (x.Length_to * 1.1m) >= lastChild.width);
+                    productions = productions.Where(x => FitsLength(x, lastChild.width));
                     // Stacks take the first line passing the width rule, with no diameter or
                     // extra-volume check.
                     return productions.FirstOrDefault();
 
                 case Objects.Enumerations.wfTypeProduction.Assortment:
-                    // Assortments apply the same 10% rule to the child's length instead of its
-                    // width.
-                    productions = productions.Where(x => x.Length_to <= 0 || x.Length_from <= 0 || (x.Length_to * 1.1m) >= lastChild.length);
+                    // Assortments apply the same length-tolerance rule to the child's length
+                    // instead of its width.
+                    productions = productions.Where(x => FitsLength(x, lastChild.length));
                     production = productions.FirstOrDefault(x => x.Diameter_group_id == lastChild.diameter_group_id.ToString());
                     if (production != null)
                     {
